The data for a multi-line voice sequence in SoundManager is spread over five separate lists on the component. They only make sense when read at the same index, and every one has to be cleared and filled in step with the others. Forgetting one would pair a clip with the wrong text, motion or character. Please keep everything that belongs to one voice line together, and don't leave a request's data on the component between requests. Playback order, callbacks, stopping, and the handling of missing clips should stay as they are for existing callers of PlayMultipleVoice.

PlayMultipleVoice takes a list of ids and turns each into five facts: a clip, a pan, the text, a motion name and a character id. Today each fact goes into its own field, clips, clipPans, serifList, motionStrs and characterIds, and the coroutine puts them back together by index. The comment above those fields admits the weakness: entry i of each list describes the same voice line, so they must always grow together. Nothing in the types enforces that.

The rule is upheld by hand in three spots. Five Clear calls open the method, five Add calls close each pass of the loop, and the coroutine indexes all five while looping on clips.Count alone. If someone adds a sixth fact and misses its Clear, the second request reads values from the first. If an Add is missed, the coroutine either throws on the index or plays a clip beside someone else's text. Neither mistake is caught at compile time.

The root of it is that the code has no name for a single voice line in a sequence. I want a small private nested class, VoiceLine, with those five values as fields. The loop then fills one object per id and adds it once, so a line is either in the sequence as a whole or not in it at all. That also makes the locals serif, motionStr, characterId, audioClip and pan unnecessary, since both branches can assign straight to the object.

The second decision is where the sequence lives. The smallest step would be to swap five list fields for one list field and keep a single Clear. I prefer to go further and make the list a local of PlayMultipleVoice that is passed to the coroutine. The fields exist only to carry data from the method to the coroutine it starts, and a parameter does that directly. With a fresh list per call there is nothing to clear, and a started sequence owns its data.

I also consider splitting the two branches, the player voice and the character voice, into separate methods that each return a VoiceLine. It would read well, but it moves the lookups around for little gain, and the present shape of the loop is easy to follow once the assignments have one target. I leave the lookups themselves alone, including the order in which they happen, so an id that is absent from VoiceDic or CharacterMotionDic fails at the same point as now.

Take a request with the ids 12 and -7. At present the loop leaves two entries in each of the five lists: index 0 comes from VoiceDic[12], index 1 from the player voice whose id is 7, with a pan of 0. The coroutine then reads ten values by index over two passes. Under the new code the local list holds two VoiceLine objects, the second with pan 0.0f, and the coroutine walks them in order. The callback gets the same text and motion pairs, and PlayVoiceSource gets the same arguments in the same positions.

Now take 12 and 30, where the clip for 30 is missing. Today the first pass adds to all five lists, the second finds a null clip and returns, so no coroutine starts and nothing from this request plays. One orphaned entry stays in each field until the next call clears it. With the local list the same check, now on voiceLine.clip, returns at the same moment and nothing starts either. The half-built sequence simply goes out of scope. The field keeps the type AudioClip, so the comparison with null still goes through Unity's own operator.

Stopping must not change. The method halts any running sequence before it builds a new one, and I keep that check first, ahead of any lookup that could throw. Its comment explains the stop by saying only the latest request reads the lists, which is no longer the reason once each run has its own, so I reword it to say that two sequences never run at once. The handle is still stored in coroutine, which StopMultiSoundCoroutine probably relies on; the voice editing panel calls that method.

One corner does behave differently in principle. If the callback passed in were to call PlayMultipleVoice again while the coroutine is in the middle of a pass, the old code would carry on until its next yield and read from lists that had just been refilled, possibly past their end. The new code would carry on with the line it already announced. Both are odd uses, and the caller in the voice editing item passes a display callback, which probably never restarts playback. I take the new behaviour as the saner one and add nothing for it.

For callers the public method keeps its name, parameters and defaults. The private coroutine shares that name and gains a first parameter of type List<VoiceLine>. That gives the two overloads the same number of parameters, but a List<int> cannot convert to a List<VoiceLine>, so a call with a list of ids still resolves to the public one. In the coroutine, foreach replaces the index loop, which is safe because nobody else holds the list. The block flag stays declared outside the loop, so the completion lambda works as before.

Two pieces of prose have to follow the code. The summary at the top of the file says that PlayMultipleVoice fills five parallel lists, and the comment on the fields describes the rule that is going away. The first should speak of a list of voice lines, and the second becomes a description of the new class. Leaving either would send a reader looking for fields that are no longer there.

A test should pin down the pairing and the order. A sequence of two character voices with different text, motion and pan should report each text with its own motion through the callback, in the order requested, and call Complete once after the last. A second request after the first should report only its own lines. A request with one missing clip should invoke neither callback. An empty list should still start the coroutine and reach Complete at once, since the loop has no passes in either form.

@@ -4,8 +4,8 @@
  * scale before it reaches the source. PlayBGM stores the requested name, then a coroutine fades
  * the old track out and the new one in. Voice calls look up clip, line and motion in CSV data,
  * then either hand everything to the current AnimController or play the clip directly and show the
- * line on the first open panel that can display it. PlayMultipleVoice fills five parallel lists,
- * then a coroutine plays them one after another.
+ * line on the first open panel that can display it. PlayMultipleVoice builds a list of voice
+ * lines, then a coroutine plays them one after another.
  */
 using UnityEngine;
 using System.Collections;
@@ -79,14 +79,17 @@
     private float maxBgmVolume = 1f;
 
     /// <summary>
-    /// Five parallel lists filled by PlayMultipleVoice: entry i of each list describes the same
-    /// voice line, so they must always grow together.
-    /// </summary>
-    private List<AudioClip> clips = new List<AudioClip>();
-    private List<float> clipPans = new List<float>();
-    private List<string> serifList = new List<string>();
-    private List<string> motionStrs = new List<string>();
-    private List<int> characterIds = new List<int>();
+    /// One entry of the sequence built by PlayMultipleVoice: everything its coroutine needs to play
+    /// a single voice line.
+    /// </summary>
+    private class VoiceLine
+    {
+        public AudioClip clip;
+        public float pan;
+        public string serif;
+        public string motionStr;
+        public int characterId;
+    }
 
     public static SoundManager Instance{ get { return _instance; } }
 
@@ -527,20 +530,13 @@
     /// <param name="clipList"></param>
     public void PlayMultipleVoice(List<int> clipList, UnityAction<string, string> callBack = null, UnityAction Complete = null)
     {
-        // A sequence still playing is stopped, so only the latest request reads the lists.
+        // A sequence still playing is stopped, so two sequences never run at once.
         if (coroutine != null)
         {
             StopCoroutine(coroutine);
         }
-        // Earlier contents are dropped, so the lists only ever describe the latest request.
-        clips.Clear();
-        clipPans.Clear();
-        serifList.Clear();
-        motionStrs.Clear();
-        characterIds.Clear();
-
-        AudioClip audioClip;
-        float pan = 0.0f;
+
+        List<VoiceLine> voiceLines = new List<VoiceLine>();
 
         for (int i = 0; i < clipList.Count; ++i )
         {
@@ -550,9 +546,7 @@
                 continue;
             }
 
-            string serif;
-            string motionStr;
-            int characterId;
+            VoiceLine voiceLine = new VoiceLine();
 
             // Other negative ids refer to player voices, found by the negated id, e.g. -7 looks up
             // id 7 in the player's list.
@@ -564,68 +558,64 @@
                 // 一致するIDでリストから一つ取り出す
                 Api.PlayerPRVoice data = dataList.Find(item => item.id == -clipList[i] );
 
-				audioClip = UnpackedAssetDownloader.Ins.GetDownloadSound(data.detail.resource_code);
-                pan = 0.0f;
-
-                serif = data.detail.serif;
-                motionStr = CSVManager.Ins.CharacterMotionDic[data.detail.motion_id].name; 
-                characterId = data.m_character_id;
+				voiceLine.clip = UnpackedAssetDownloader.Ins.GetDownloadSound(data.detail.resource_code);
+                voiceLine.pan = 0.0f;
+
+                voiceLine.serif = data.detail.serif;
+                voiceLine.motionStr = CSVManager.Ins.CharacterMotionDic[data.detail.motion_id].name;
+                voiceLine.characterId = data.m_character_id;
             }
             else
 			{
                 // キャラ音声
-                audioClip = ResourcesManager.Ins.GetCharacterVoice(clipList[i]);
-
-                pan = CSVManager.Ins.VoiceDic[clipList[i]].play_position;
-                serif = CSVManager.Ins.VoiceDic[clipList[i]].line;
+                voiceLine.clip = ResourcesManager.Ins.GetCharacterVoice(clipList[i]);
+
+                voiceLine.pan = CSVManager.Ins.VoiceDic[clipList[i]].play_position;
+                voiceLine.serif = CSVManager.Ins.VoiceDic[clipList[i]].line;
 
                 int motionId = CSVManager.Ins.VoiceDic[clipList[i]].m_character_motion_id;
-                motionStr = CSVManager.Ins.CharacterMotionDic[motionId].name;
-
-                characterId = CSVManager.Ins.VoiceDic[clipList[i]].m_character_id;
+                voiceLine.motionStr = CSVManager.Ins.CharacterMotionDic[motionId].name;
+
+                voiceLine.characterId = CSVManager.Ins.VoiceDic[clipList[i]].m_character_id;
             }
 
             // One missing clip ends the call before the coroutine starts, so none of the sequence
             // plays.
-            if (audioClip == null)
+            if (voiceLine.clip == null)
             {
                 return;
             }
 
-            clipPans.Add(pan);
-            serifList.Add(serif);
-            clips.Add(audioClip);
-            motionStrs.Add(motionStr);
-            characterIds.Add(characterId);
+            voiceLines.Add(voiceLine);
         }
         // Stored so StopMultiSoundCoroutine can halt the sequence.
-        coroutine = StartCoroutine(PlayMultipleVoice(callBack, Complete));
+        coroutine = StartCoroutine(PlayMultipleVoice(voiceLines, callBack, Complete));
     }
 
     Coroutine coroutine;
 
-    IEnumerator PlayMultipleVoice(UnityAction<string, string> callBack, UnityAction Complete)
+    IEnumerator PlayMultipleVoice(List<VoiceLine> voiceLines, UnityAction<string, string> callBack, UnityAction Complete)
     {
         bool block = false;
 
         // Each pass reports the line and motion through callBack before the clip starts.
-        for (int i = 0; i < clips.Count; ++i)
+        foreach (VoiceLine voiceLine in voiceLines)
         {
             if (callBack != null)
             {
-                callBack(serifList[i], motionStrs[i]);
+                callBack(voiceLine.serif, voiceLine.motionStr);
             }
 
             // Set before playing; the completion callback clears it, and the loop below waits
             // frame by frame until it does.
             block = true;
             PlayVoiceSource(
-                characterIds[i],
-                serifList[i],
-                motionStrs[i],
-                clips[i],
+                voiceLine.characterId,
+                voiceLine.serif,
+                voiceLine.motionStr,
+                voiceLine.clip,
                 () => { block = false; },
-                clipPans[i],
+                voiceLine.pan,
                 false,
                 true,
                 true,
